Saving the HTTP watch proxy settings writes back every value, including ones the user never touched, so an object loaded earlier silently reverts changes saved elsewhere since. Save should store only what was changed on that object, and afterwards the object should show the settings as stored.

Save creates a fresh INIWebProxy_HttpWatch, which presumably starts out with the current stored values, and then overwrites all nine of them with whatever this object holds in memory. Those values date from the last doLoad, so any field the user did not touch goes back as an old copy. The HTTP watcher keeps one of these objects in a member, so two instances with different ages are quite possible. Say the store holds port 8080 when A and B load. B saves port 3128, then A changes only ProxyServerFQDN and saves. With the present lines the port returns to 8080; with the new ones it stays 3128 and the new host name is stored too.

To tell a user's change from an old copy, I need to know what was loaded. doLoad already has a settings object with exactly those values, so I keep it in m_LoadedSettings and let Save pass on a property only where it differs. This relies on the settings object holding its values after construction instead of rereading them on each access. The pattern of setting properties and then calling Save suggests so, but it still has to be checked. Calling Refresh at the start of Save is no alternative, since it would discard the very changes being saved.

The remembered values must also move on after a successful save. Otherwise changing the port from 8080 to 3128, saving, setting it back to 8080 and saving again would look like no change, and 3128 would remain stored. Remembering the object just written is not enough either: it may carry B's port while A still holds the old one, and A's next save would count that as a change. Calling doLoad after the write brings both into line. Callers will notice that untouched properties can take newer stored values after Save. If the write throws, the reload is not reached, so the pending changes can be saved again.

Two saves that truly overlap can still race, and when both sides change the same field the last one wins, as before. Fields are compared one by one, so a user name from one instance can end up beside a password from another. Tests should pin down the two-instance case, the change-and-change-back case, and a save where all nine properties differ, which must still write all nine. The two comments that say Save copies everything need correcting as well.

@@ -1,7 +1,7 @@
 /*
  * Proxy settings for HTTP watching, mirrored to and from the INIWebProxy_HttpWatch settings.
  * Loading copies nine fields from a fresh settings object into the base class, and Save copies the
- * same nine fields back and writes them.
+ * ones changed since then back, writes them and loads again.
  */
 using lorrevia.com.Bridge.Common;
 
@@ -22,11 +22,15 @@
             doLoad();
         }
 
+        // The settings as last loaded; Save compares against them to find what was changed here.
+        private INIWebProxy_HttpWatch m_LoadedSettings;
+
         //  プロシージャ
         private void doLoad()
         {
             // iniファイル
             INIWebProxy_HttpWatch tINIWebproxy = new INIWebProxy_HttpWatch();
+            m_LoadedSettings = tINIWebproxy;
             base.UseProxyServer = tINIWebproxy.UseProxyServer;
             base.UseProxyServerSettings = tINIWebproxy.UseProxyServerSettings;
             base.ProxyServerFQDN = tINIWebproxy.ProxyServerFQDN;
@@ -48,21 +52,23 @@
         // プロシージャ
         public override void Save()
         {
-            // A new settings object receives every one of the nine base properties before its Save
-            // is called, so unchanged values are passed along with changed ones.
+            // A new settings object receives only the properties changed since the last load, so
+            // values stored by someone else in the meantime are not overwritten with old ones.
             INIWebProxy_HttpWatch tINIWebProxy_HttpWatch = new INIWebProxy_HttpWatch();
             // プロパティのセット
-            tINIWebProxy_HttpWatch.UseProxyServer = base.UseProxyServer;
-            tINIWebProxy_HttpWatch.UseProxyServerSettings = base.UseProxyServerSettings;
-            tINIWebProxy_HttpWatch.ProxyServerFQDN = base.ProxyServerFQDN;
-            tINIWebProxy_HttpWatch.ProxyServerPort = base.ProxyServerPort;
-            tINIWebProxy_HttpWatch.UseProxyDefaultCredential = base.UseProxyDefaultCredential;
-            tINIWebProxy_HttpWatch.UseProxyClearTextCredential = base.UseProxyClearTextCredential;
-            tINIWebProxy_HttpWatch.ProxyServerUserCD = base.ProxyServerUserCD;
-            tINIWebProxy_HttpWatch.ProxyServerUserPassword = base.ProxyServerUserPassword;
-            tINIWebProxy_HttpWatch.ProxyServerUserDomain = base.ProxyServerUserDomain;
+            if (base.UseProxyServer != m_LoadedSettings.UseProxyServer) tINIWebProxy_HttpWatch.UseProxyServer = base.UseProxyServer;
+            if (base.UseProxyServerSettings != m_LoadedSettings.UseProxyServerSettings) tINIWebProxy_HttpWatch.UseProxyServerSettings = base.UseProxyServerSettings;
+            if (base.ProxyServerFQDN != m_LoadedSettings.ProxyServerFQDN) tINIWebProxy_HttpWatch.ProxyServerFQDN = base.ProxyServerFQDN;
+            if (base.ProxyServerPort != m_LoadedSettings.ProxyServerPort) tINIWebProxy_HttpWatch.ProxyServerPort = base.ProxyServerPort;
+            if (base.UseProxyDefaultCredential != m_LoadedSettings.UseProxyDefaultCredential) tINIWebProxy_HttpWatch.UseProxyDefaultCredential = base.UseProxyDefaultCredential;
+            if (base.UseProxyClearTextCredential != m_LoadedSettings.UseProxyClearTextCredential) tINIWebProxy_HttpWatch.UseProxyClearTextCredential = base.UseProxyClearTextCredential;
+            if (base.ProxyServerUserCD != m_LoadedSettings.ProxyServerUserCD) tINIWebProxy_HttpWatch.ProxyServerUserCD = base.ProxyServerUserCD;
+            if (base.ProxyServerUserPassword != m_LoadedSettings.ProxyServerUserPassword) tINIWebProxy_HttpWatch.ProxyServerUserPassword = base.ProxyServerUserPassword;
+            if (base.ProxyServerUserDomain != m_LoadedSettings.ProxyServerUserDomain) tINIWebProxy_HttpWatch.ProxyServerUserDomain = base.ProxyServerUserDomain;
             // 書く
             tINIWebProxy_HttpWatch.Save();
+            // Load again, so that the next Save compares against what is stored now.
+            doLoad();
 
         }
 
